The peer-close channel test can hang forever: if the client's connection never arrives, its wait for that connection has no limit and the run stalls. It should fail within a bounded time with a clear assertion, and always release the accepted socket.

The test starts a bare TcpListener, calls StartConnect on the channel and then goes straight into peer.AcceptSocket(). That call blocks until a connection is queued and takes no timeout. While it blocks, nothing calls client.Update, so a channel whose first attempt fails, or which only dials from its update step, never gets another chance. The finally block cannot help either, because control never leaves the accept. The very next loop, which waits for ConnectedSession, is already limited to 1000 passes, so the accept is the odd one out.

I want the accept to follow the same pattern: pump client.Update, ask peer.Pending() whether something is queued, and call AcceptSocket only then. Setting a receive timeout on the listener's socket would be less clear and would still leave the channel without updates. A background accept with a timed wait would bring in a second thread for no gain. I choose 5000 passes instead of 1000 because a channel probably waits a couple of seconds before it retries, and a retry should still have room to succeed. An Assert.NotNull on the socket then names the failure.

Take a channel that never connects. Under the present lines AcceptSocket never returns and neither CloseConnect nor File.Delete runs. Under the new lines the loop ends after 5000 passes with accepted still null, the assertion fails and the cleanup runs. When the connection is already queued on the first pass, Pending() is true, the socket is accepted in that pass, and the test goes on after one extra update and a 1 ms sleep.

The socket has to be declared before the try so that finally can reach it. Today, a failure between the accept and the end of the body can leave it open, since cleanup only closes the client, stops the listener and deletes the file. Closing it with a null-conditional call covers the case where nothing was accepted, and a second Close on a Socket is harmless if the body has closed it already. The session checks themselves need no change. Pumping before the accept may let the channel report its session earlier, which the following loop tolerates because it checks its condition first.

@@ -205,10 +205,20 @@
             TcpListener peer = new TcpListener(apps[DbID].InnerIPPort);
             peer.Start();
             client.StartConnect(apps[GameID], apps[DbID]);
+            Socket accepted = null;
             try
             {
-                // AcceptSocket blocks until the channel's connection is queued on the listener.
-                Socket accepted = peer.AcceptSocket();
+                // AcceptSocket alone would block for good if the channel never connected, so it is
+                // called only once a connection is queued, and the wait is bounded. The channel is
+                // pumped meanwhile, so that it can retry a failed attempt.
+                for (int i = 0; i < 5000 && accepted == null; i++)
+                {
+                    client.Update(AppTime.GetNowSysMs());
+                    if (peer.Pending())
+                        accepted = peer.AcceptSocket();
+                    Thread.Sleep(1);
+                }
+                Assert.NotNull(accepted);
                 for (int i = 0; i < 1000 && client.ConnectedSession == null; i++)
                 {
                     client.Update(AppTime.GetNowSysMs());
@@ -231,6 +241,8 @@
             finally
             {
                 client.CloseConnect();
+                // Still open if the test failed before the peer's own close; null if nothing came.
+                accepted?.Close();
                 peer.Stop();
                 File.Delete(file);
             }
